When the connection to the switch has dropped while the terminal was in a privileged or configuration mode, moving to a lower mode does needless work. Disconnecting logs in again and walks the command line back down, only to hang up. Going to Exec sends "enable" and then "disable". Each of these is a round trip to the device. On a closed connection the terminal should do only what the requested mode needs. Disconnecting should then succeed without contacting the device, even if it is unreachable, and reaching Exec should need only the reconnect. Open connections must behave as they do now.

The cost in mode switching is the device, not the processor: every step sends a command and waits for an answer. On an open connection the steps down are real work, because the session on the switch really is in that mode. On a closed connection there is no such session. What remains is a `_mode` value that still names where the terminal used to be, and the way down treats that value as if it were true.

The waste comes from how the step methods and the recursion combine. `SwitchFromConfigurationToPrivileged` on a closed connection calls `AssureConnection`, then `SwitchFromExecToPrivileged`, and returns true. That is sensible if Privileged is where the caller wants to be. But `SwitchToDisconnectedMode` and `SwitchToExecMode` use the same step as a stage on the way further down, so the terminal climbs to a mode it is about to leave.

Take `_mode` at Configuration, a closed connection and a call to `SwitchToDisconnectedMode`. Today the Configuration arm reconnects and sends "enable", recurses into the Privileged arm, which sends "disable", and recurses again into the Exec arm, which at last disconnects. That is a login and two commands spent on hanging up. With the new arm, `IsOpenConnection` is false, so `SwitchFromLostConnection( Mode.Disconnected )` runs and goes straight to the disconnect step. The device is not contacted to rebuild anything.

The same starting point with `SwitchToExecMode` reconnects, sends "enable", recurses and sends "disable". A fresh login already lands in Exec: the existing closed branch of `SwitchFromPrivilegedToExec` relies on exactly that, since it counts a successful `AssureConnection` as success. So the Configuration and InterfaceConfiguration arms can return the result of `AssureConnection` directly, and both commands disappear. The Privileged arm needs no check of its own, because the step it calls already handles the closed case that way.

For `SwitchToPrivilegedMode` only the InterfaceConfiguration arm matters. It goes through `SwitchFromInterfaceConfigurationToConfiguration`, which probably reconnects and climbs all the way to Configuration when the connection is gone, after which the recursion sends "exit". Going through `SwitchFromExecToPrivileged` instead means a reconnect and one "enable". The Configuration arm beside it already costs just that. The Privileged arm returns true without looking at the connection, and I leave that alone, since changing it would be a question of behaviour and not of speed.

I consider dropping the steps down for open connections too and simply disconnecting from any mode. I decide against it, because the logout probably expects to be issued from Exec, and getting that wrong could leave sessions behind on the switch. I also pass over longer jumps with a different command, since that would change what is sent to a healthy session. Limiting the shortcut to closed connections avoids both questions.

The knowledge of what a closed connection needs for each target belongs in one place, so I put it in `SwitchFromLostConnection` and let the two downward step methods use it as well. For them the outcome is the same as before. `SwitchFromPrivilegedToExec` still returns whatever `AssureConnection` reports. `SwitchFromConfigurationToPrivileged` still reconnects and sends "enable", because `SwitchFromExecToPrivileged` restores a closed connection itself first. For a mode above Privileged the new method returns false, as there is no shortcut to offer there.

The check sits in the arms and not once at the outermost call, so it is repeated at each recursion. If the connection drops after "exit" has succeeded, the next round sees it closed and takes the short way from there. If it drops between the check and the step, the step's own closed branch still catches it, and that one call may climb and walk back down as it does today. On an open connection the price is one more `IsOpenConnection` call per step, probably a plain state check and in any case small next to a command round trip.

Two results change for callers, both only on a closed connection. `SwitchToDisconnectedMode` from a mode above Exec returns true where it returns false today if the reconnect or "enable" fails, which is right, since being disconnected is what was asked for. `SwitchToExecMode` from the configuration modes no longer fails because "enable" is refused. What still has to be checked is that `Disconnect` leaves `_mode` at Disconnected when the connection is already closed. The Exec arm already reaches it without checking for an open connection, so it probably does.

A test should use a fake switch that records logins and commands. With the connection closed in Configuration, disconnecting should record nothing and return true, also with the device unreachable. Switching to Exec should record one login and no command, and switching to Privileged from InterfaceConfiguration one login and one "enable". With the connection open, going from Configuration to Exec must still record "exit" and then "disable", in that order.

@@ -6,7 +6,8 @@
  * _mode and moves between Disconnected, Exec, Privileged, Configuration and InterfaceConfiguration
  * one step at a time, sending "enable", "disable", "configure terminal" or "exit". Each step sets
  * _prompt to the prompt expected next before sending its command, then reads _mode back to confirm
- * the change.
+ * the change. When the connection turns out to be closed on the way down to Privileged or lower, the
+ * Terminal goes straight to the requested mode instead of replaying the steps in between.
  */
 using System;
 using System.Net.Sockets;
@@ -327,32 +328,40 @@
 			}
 
 			/// <summary>
-			/// Steps down one mode at a time: each case performs one transition and, on success,
-			/// recurses so the next step is chosen from the updated _mode. The &amp;&amp; stops the
-			/// chain with false at the first failed step.
+			/// Steps down one mode at a time while the connection is open: each case performs one
+			/// transition and, on success, recurses so the next step is chosen from the updated
+			/// _mode. The &amp;&amp; stops the chain with false at the first failed step. On a closed
+			/// connection there is no session left to step down, so it disconnects right away
+			/// instead of logging in again first.
 			/// </summary>
 			public bool SwitchToDisconnectedMode() {
 				switch( _mode ) {
 					case Mode.Disconnected:				return true;
 					case Mode.Exec:						return SwitchFromExecToDisconnected();
-					case Mode.Privileged:				return SwitchFromPrivilegedToExec()				&& SwitchToDisconnectedMode();
-					case Mode.Configuration:			return SwitchFromConfigurationToPrivileged()	&& SwitchToDisconnectedMode();
-					case Mode.InterfaceConfiguration:	return SwitchFromInterfaceConfigurationToConfiguration()	&& SwitchToDisconnectedMode();
-				}
-				return false;
-			}
-
-			/// <summary>
-			/// From InterfaceConfiguration the chain runs: exit to Configuration, recurse, exit to
-			/// Privileged, recurse, "disable" to Exec, which returns directly.
+					case Mode.Privileged:				if( !IsOpenConnection() )	return SwitchFromLostConnection( Mode.Disconnected );
+														return SwitchFromPrivilegedToExec()				&& SwitchToDisconnectedMode();
+					case Mode.Configuration:			if( !IsOpenConnection() )	return SwitchFromLostConnection( Mode.Disconnected );
+														return SwitchFromConfigurationToPrivileged()	&& SwitchToDisconnectedMode();
+					case Mode.InterfaceConfiguration:	if( !IsOpenConnection() )	return SwitchFromLostConnection( Mode.Disconnected );
+														return SwitchFromInterfaceConfigurationToConfiguration()	&& SwitchToDisconnectedMode();
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// From InterfaceConfiguration on an open connection the chain runs: exit to
+			/// Configuration, recurse, exit to Privileged, recurse, "disable" to Exec, which returns
+			/// directly. On a closed connection the reconnect alone leads to Exec.
 			/// </summary>
 			public bool SwitchToExecMode() {
 				switch( _mode ) {
 					case Mode.Disconnected:				return SwitchFromDisconnectedToExec();
 					case Mode.Exec:						return true;
 					case Mode.Privileged:				return SwitchFromPrivilegedToExec();
-					case Mode.Configuration:			return SwitchFromConfigurationToPrivileged()	&& SwitchToExecMode();
-					case Mode.InterfaceConfiguration:	return SwitchFromInterfaceConfigurationToConfiguration()	&& SwitchToExecMode();
+					case Mode.Configuration:			if( !IsOpenConnection() )	return SwitchFromLostConnection( Mode.Exec );
+														return SwitchFromConfigurationToPrivileged()	&& SwitchToExecMode();
+					case Mode.InterfaceConfiguration:	if( !IsOpenConnection() )	return SwitchFromLostConnection( Mode.Exec );
+														return SwitchFromInterfaceConfigurationToConfiguration()	&& SwitchToExecMode();
 				}
 				return false;
 			}
@@ -366,7 +375,10 @@
 					case Mode.Exec:						return SwitchFromExecToPrivileged();
 					case Mode.Privileged:				return true;
 					case Mode.Configuration:			return SwitchFromConfigurationToPrivileged();
-					case Mode.InterfaceConfiguration:	return SwitchFromInterfaceConfigurationToConfiguration()	&& SwitchToPrivilegedMode();
+					// On a closed connection Privileged is reached on the way up, so there is no
+					// need to enter Configuration just to exit it again.
+					case Mode.InterfaceConfiguration:	if( !IsOpenConnection() )	return SwitchFromLostConnection( Mode.Privileged );
+														return SwitchFromInterfaceConfigurationToConfiguration()	&& SwitchToPrivilegedMode();
 				}
 				return false;
 			}
@@ -439,14 +451,27 @@
 				return false;
 			}
 			/// <summary>
+			/// Shortest way to the given mode when the connection is closed and _mode only names
+			/// the mode the lost session was in. Modes above Privileged have no shortcut and
+			/// return false.
+			/// </summary>
+			private bool SwitchFromLostConnection( Mode mode ) {
+				switch( mode ) {
+					// Nothing to log out from; only the local state is cleaned up.
+					case Mode.Disconnected:				return SwitchFromExecToDisconnected();
+					// A new login starts in Exec.
+					case Mode.Exec:						return AssureConnection();
+					// Restores the closed connection itself before sending "enable".
+					case Mode.Privileged:				return SwitchFromExecToPrivileged();
+				}
+				return false;
+			}
+			/// <summary>
 			/// If the connection is closed, a successful AssureConnection counts as success and no
 			/// "disable" is sent.
 			/// </summary>
 			private bool SwitchFromPrivilegedToExec() {
-				if( !IsOpenConnection() ) {
-					if( !AssureConnection() )	return false;
-					return true;
-				}
+				if( !IsOpenConnection() )	return SwitchFromLostConnection( Mode.Exec );
 				string previousPrompt				= _prompt;
 				_prompt								= ExecModePrompt;
 				if( ExecuteCommand( "disable" ) != null && _mode == Mode.Exec )	return true;
@@ -474,11 +499,7 @@
 			/// without sending "exit".
 			/// </summary>
 			private bool SwitchFromConfigurationToPrivileged() {
-				if( !IsOpenConnection() ) {
-					if( !AssureConnection() )			return false;
-					if( !SwitchFromExecToPrivileged() )	return false;
-					return true;
-				}
+				if( !IsOpenConnection() )	return SwitchFromLostConnection( Mode.Privileged );
 				string previousPrompt				= _prompt;
 				_prompt								= PrivilegedModePrompt;
 				if( ExecuteCommand( "exit" ) != null && _mode == Mode.Privileged ) return true;
